Horde wave changes can run into each other. If the next wave is announced while the last one's rain, fog or snow is still moving, both keep going: snow builds too fast, fog falls behind it, and wave 2's leaves can appear after wave 3's snow has begun. Each change also stops slightly past its intended level, by an amount that depends on frame rate.

A new wave should always start from the finished weather of the wave before, even if that means a visible jump, and each wave should end exactly on its intended levels. Uninterrupted pacing should stay as it is.

Each new wave starts an OnNewWave coroutine and forgets about it. The doneNewWave flag only stops a second start during the same banner; it says nothing about whether the previous coroutine has finished. Once the flag has been cleared on the player's turn, the next announcement starts another coroutine beside whatever is still running. The wave 4 ramp takes about four seconds from 0.25 to 0.65 and the wave 5 ramp about five and a half from 0.65 to 1.2, so a turn that passes quickly enough leaves two of them alive. How often play gets there depends on how waves are spaced, which I would still check, but nothing in this code rules it out.

The overlap does harm because each ramp works on live shared values. Every loop reads the current rain or snow rate, adds or subtracts a slice of Time.deltaTime, and writes it back. Two loops on the same rate therefore move it twice as fast. Fog behaves differently: each coroutine holds its own fogColor copy and writes that whole copy, so two of them overwrite each other instead of adding up. Snow runs ahead and fog does not follow.

Suppose wave 5 begins when wave 4 has brought snow to 0.45. Under the present lines both loops add 0.1 per second, so snow covers the stretch to 0.65 in about one second instead of two, while fog alpha gains only about 0.1 over that second. Wave 5 then carries on alone and adds about 0.55 more. Across both waves, starting from snow at 0.25, fog ends up roughly 0.85 higher instead of the 0.95 an uninterrupted run gives. The shortfall depends purely on when the banner appeared.

The lines after a ramp are a second problem. Wave 2 switches the leaves on once rain has reached zero. If wave 3 begins while rain is still at 0.25, the wave 2 loop needs another second, and then the leaves come on over falling snow. Wave 3 probably switches them off when it starts, but that happens too early to help, and the ramps of waves 4 and 5 never touch them.

The third weakness needs no overlap. The loops test the rate and then take a full step, so the last step normally goes past the target. With frames of 0.3 seconds, wave 1 goes 1, 0.85, 0.7, 0.55, 0.4 and stops a tenth below the intended 0.5. Wave 2 from 0.5 takes seven steps of 0.075 and leaves rain at -0.025, with fog alpha up by 1.05. At ordinary frame rates the error is small, but it carries into the next wave, since the later ramps start from whatever they find.

I want a new wave to bring the old one to its end state before doing anything itself. Simply stopping the old coroutine is the obvious shortcut, but it is wrong here: it would leave rain half fallen after wave 2, and wave 3 ramps only snow, so that rain might never go away. It would also drop whatever follows the loop, including the music change that wave 5 makes after its snow ramp.

Making the new wave wait for the old one is the other candidate. It keeps every ramp smooth, but it separates the weather and lighting from the banner, and the check in Update exists precisely to tie them to the announcement. With several quick waves the delay would also pile up. A jump hidden partly behind a banner and a lighting change seems the better price to pay.

So I keep the iterator that was handed to StartCoroutine and, when a new wave arrives, run it to its end on the spot with a flag set that makes every ramp go to its target in one step. That reuses the existing per-wave code as the only description of where a wave ends. A separate table of end values would have to be kept in agreement with the loops by hand. Nor is a stop call needed: once the iterator has reached its end, Unity gets nothing more from it on its next turn and drops the coroutine. An iterator that had already finished simply reports so again.

Running a loop to its end inside a single frame demands certainty that it ends. The present conditions read the rate back from the rain or snow object, and if one of those ever limited the value below the target, the loop would spin forever and freeze the game. I therefore follow the rate in a local variable and only write it outward. The loop then depends on nothing but its own arithmetic. The consequence is that a ramp no longer notices another script writing the same rate midway; probably nothing does, but it is worth a search.

For the steps themselves, Mathf.MoveTowards fits, since it returns the target exactly when the remaining distance is smaller than the step. The speeds stay at 0.5 and 0.25 per second for rain and 0.1 for snow, so the durations given in the comments still hold. Values that ride along with a ramp now follow the distance the rate actually moved: fog gains twice what rain loses in wave 2, and in waves 4 and 5 fog gains what snow gains while Speed gains half of it. That keeps the present proportions, and it matters for finishing early, because a jump in the rate brings exactly the matching remainder of fog and Speed with it.

Under the new lines the earlier examples come out as intended. With frames of 0.3 seconds, wave 1 goes 1, 0.85, 0.7, 0.55, 0.5 and stops. Wave 2 from 0.5 ends on 0 with fog up by 1.0. When wave 5 arrives with snow at 0.45, snow goes straight to 0.65, fog takes the missing 0.2 and Speed the missing 0.1, and wave 5 then starts from there, for 0.95 of fog in total. When wave 3 arrives with rain at 0.25, rain drops to zero, fog takes its remaining 0.5, the leaves come on, and only then does wave 3 run its own opening, all in the same frame.

Order within Update matters. The old transition has to be completed before the new iterator takes its first step, because StartCoroutine runs that step immediately and the new wave reads its starting fog color and rate there. Changing the wave field is harmless to the old iterator, which is past its switch by then, but I still finish first so the sequence reads naturally. Waves beyond 5 have no case of their own, yet they also complete an unfinished wave 5, so its closing music change comes early instead of partway through the next wave.

A test should pin down the end values at a coarse frame step, expecting exactly 0.5 and 0 for rain and 0.25, 0.65 and 1.2 for snow, with no overshoot. It should then start a wave in the middle of the one before and check three things: rain, fog and Speed equal those of an uninterrupted run, the leaves do not come on later, and the rate afterwards moves at single speed. A case with Time.deltaTime at zero is worth having too, since completing a transition must not depend on the clock.

@@ -3,7 +3,8 @@
  * watches for a new-wave turn while the banner is showing and starts one OnNewWave coroutine for
  * it. The doneNewWave flag blocks a second start and is cleared once the banner hides on the
  * player's turn. Each coroutine moves to the next lighting setup, then ramps rain, fog alpha or
- * snow a little every frame until a target is reached.
+ * snow a little every frame and lands exactly on its target. A transition that is still running
+ * when the next wave arrives is completed at once, so two of them never run side by side.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,12 @@
 
 	private bool doneNewWave;
 
+	// The transition started last. It may already have run to its end.
+	private IEnumerator transition;
+
+	// While set, every ramp goes to its target in one step instead of following the clock.
+	private bool finishingTransition;
+
 	private void Start()
 	{
 		hordeMission = Battle.Mission as HordeModeMission;
@@ -45,9 +52,13 @@
 			if (hordeMission.NewWaveTurn && !doneNewWave && Battle.TacticsUI.Banner.IsVisible)
 			{
 				doneNewWave = true;
+				// Whatever the last wave still had to change is put in place first, so the new wave
+				// starts from finished values.
+				FinishTransition();
 				// Waves past 5 match no case below, so for them only the lighting changes.
 				wave = hordeMission.WaveCount + 1;
-				StartCoroutine(OnNewWave());
+				transition = OnNewWave();
+				StartCoroutine(transition);
 			}
 			if (!Battle.TacticsUI.Banner.IsVisible && Battle.PhaseController.CurrentSide == TeamSide.Player)
 			{
@@ -56,8 +67,37 @@
 		}
 	}
 
+	private void FinishTransition()
+	{
+		if (transition == null)
+		{
+			return;
+		}
+		// Running the iterator to its end here also ends the coroutine that was stepping it, because
+		// Unity finds nothing left in it on its next turn. The lines after a ramp, such as the leaves
+		// of wave 2 and the music of wave 5, still run.
+		finishingTransition = true;
+		while (transition.MoveNext())
+		{
+		}
+		finishingTransition = false;
+		transition = null;
+	}
+
+	private float RampToward(float current, float target, float unitsPerSecond)
+	{
+		if (finishingTransition)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, unitsPerSecond * Time.deltaTime);
+	}
+
 	private IEnumerator OnNewWave()
 	{
+		// Each ramp follows its rate in this local and only writes it outward. The loops then always
+		// end, which FinishTransition relies on.
+		float rate;
 		Lighting.ChangeToNextLighting();
 		switch (wave)
 		{
@@ -65,9 +105,11 @@
 			Lightning.LightningEnabled = false;
 			Battle.MusicPlayer.OverrideMusicTrack(4);
 			// Rate falls by half a unit per second, so going from 1 to 0.5 takes about one second.
-			while (Battle.CameraController.Rain.Rate > 0.5f)
+			rate = Battle.CameraController.Rain.Rate;
+			while (rate > 0.5f)
 			{
-				Battle.CameraController.Rain.Rate -= Time.deltaTime / 2f;
+				rate = RampToward(rate, 0.5f, 0.5f);
+				Battle.CameraController.Rain.Rate = rate;
 				yield return null;
 			}
 			break;
@@ -77,11 +119,14 @@
 			Color fogColor = FogParticleColor.Color;
 			// Fog alpha rises at half a unit per second while rain falls at a quarter, so the fog
 			// thickens twice as fast as the rain thins.
-			while (Battle.CameraController.Rain.Rate > 0f)
+			rate = Battle.CameraController.Rain.Rate;
+			while (rate > 0f)
 			{
-				fogColor.a += Time.deltaTime / 2f;
+				float nextRate = RampToward(rate, 0f, 0.25f);
+				fogColor.a += (rate - nextRate) * 2f;
 				FogParticleColor.Color = fogColor;
-				Battle.CameraController.Rain.Rate -= Time.deltaTime / 4f;
+				rate = nextRate;
+				Battle.CameraController.Rain.Rate = rate;
 				yield return null;
 			}
 			Battle.CameraController.SetLeaves(active: true, side: true, center: true);
@@ -94,9 +139,11 @@
 			// seconds to reach 0.25.
 			Battle.CameraController.Snow.Rate = 0f;
 			Battle.CameraController.Snow.ClearSnow();
-			while (Battle.CameraController.Snow.Rate < 0.25f)
+			rate = Battle.CameraController.Snow.Rate;
+			while (rate < 0.25f)
 			{
-				Battle.CameraController.Snow.Rate += Time.deltaTime / 10f;
+				rate = RampToward(rate, 0.25f, 0.1f);
+				Battle.CameraController.Snow.Rate = rate;
 				yield return null;
 			}
 			break;
@@ -105,12 +152,15 @@
 			Color fogColor = FogParticleColor.Color;
 			// Waves 4 and 5 start from wherever the last wave left the snow; going from 0.25 to
 			// 0.65 takes about 4 seconds, while Speed rises at half that pace.
-			while (Battle.CameraController.Snow.Rate < 0.65f)
+			rate = Battle.CameraController.Snow.Rate;
+			while (rate < 0.65f)
 			{
-				fogColor.a += Time.deltaTime / 10f;
+				float nextRate = RampToward(rate, 0.65f, 0.1f);
+				fogColor.a += nextRate - rate;
 				FogParticleColor.Color = fogColor;
-				Battle.CameraController.Snow.Rate += Time.deltaTime / 10f;
-				Battle.CameraController.Snow.Speed += Time.deltaTime / 20f;
+				Battle.CameraController.Snow.Speed += (nextRate - rate) / 2f;
+				rate = nextRate;
+				Battle.CameraController.Snow.Rate = rate;
 				yield return null;
 			}
 			break;
@@ -118,12 +168,15 @@
 		case 5:
 		{
 			Color fogColor = FogParticleColor.Color;
-			while (Battle.CameraController.Snow.Rate < 1.2f)
+			rate = Battle.CameraController.Snow.Rate;
+			while (rate < 1.2f)
 			{
-				fogColor.a += Time.deltaTime / 10f;
+				float nextRate = RampToward(rate, 1.2f, 0.1f);
+				fogColor.a += nextRate - rate;
 				FogParticleColor.Color = fogColor;
-				Battle.CameraController.Snow.Rate += Time.deltaTime / 10f;
-				Battle.CameraController.Snow.Speed += Time.deltaTime / 20f;
+				Battle.CameraController.Snow.Speed += (nextRate - rate) / 2f;
+				rate = nextRate;
+				Battle.CameraController.Snow.Rate = rate;
 				yield return null;
 			}
 			// The music changes only after the snow ramp has finished.
